When a device's bottom corner images are not the same width as its top ones, the bottom strip of the frame is drawn in the wrong place: it leaves gaps beside narrower corners and runs into wider ones. The bottom strip should exactly fill the space between the bottom corners, with its middle image centred there. Frames whose top and bottom corners match must look as they do now.

OnLayout sends both strips through SetUpHorizontalBorder, and that routine always measures with TopLeftCorner and TopRightCorner. For the top strip that is right. For the bottom strip it is right only by coincidence, when the bottom corners happen to be as wide as the top ones. The comment above the two calls admits this. Yet BottomRightCorner is placed from its own width two lines earlier, so the corner and the strip next to it can disagree about where one ends and the other begins.

Take a width of 369, top corners of 50, a bottom-left corner of 30, a bottom-right corner of 40 and a bottom middle image of 56. Today the left piece starts at 50 although its corner ends at 30, which leaves 20 empty pixels. The middle image lands at 156, and the right piece runs from 212 to 319 while the right corner begins at 329, so another 10 pixels are empty. With bottom corners of 70 the error flips, and the strip overlaps each corner by 20 pixels.

The routine should be told which corners bound the strip it is laying out, so I pass the pair in with the strip. A second routine for the bottom would repeat the same arithmetic and invite the two to drift apart. Storing the corners in HorizontalBorderControls is another option, but that type serves to group the three pieces of a strip, and widening it for one private call seems unnecessary. Inside the routine I work from the strip's left and right ends. The right piece's width then becomes simply the distance from its left edge to the right end, which is easier to check than adding the corner width back in.

For the same bottom strip, the ends become 30 and 329, giving a line width of 299. The middle goes to 30 plus 121, that is 151, the left piece is 121 wide, and the right piece starts at 207 with width 122 and stops at 329, exactly at the corner. The top example keeps its numbers: ends 50 and 319, middle of 74 at 147, left width 97, right piece at 221 with width 98. Integer division still leaves any odd pixel to the right piece. With unequal left and right corners, the middle image is centred between them and not on the whole control, which is already how the top strip behaves.

The routine is private and both its calls sit in OnLayout, so the builder that creates a MobileFrame and calls SetImageDefinitions needs nothing new. A test should lay out a frame with bottom corners of 30 and 40 under top corners of 50, and pin that the bottom pieces meet each other and both corners with no gap or overlap. A second case with equal corners should pin today's positions. The corner boxes probably take their widths from their images, and that test should confirm it by supplying real images of different widths.

@@ -87,10 +87,10 @@
 			base.OnLayout(e);
 			TopRightCorner.Left = Width - TopRightCorner.Width;
 			BottomRightCorner.Left = Width - BottomRightCorner.Width;
-			// Both strips are centred with the top corners' widths, so the bottom strip lines up
-			// only when the bottom corners are as wide as the top ones.
-			SetUpHorizontalBorder(TopBorderControl);
-			SetUpHorizontalBorder(BottomBorderControl);
+			// Each strip is fitted between its own pair of corners, so the bottom corners may be
+			// narrower or wider than the top ones.
+			SetUpHorizontalBorder(TopBorderControl, TopLeftCorner, TopRightCorner);
+			SetUpHorizontalBorder(BottomBorderControl, BottomLeftCorner, BottomRightCorner);
 			// Example: Height 369 with 60-pixel corners puts LeftBorder at 60 with height 249 and
 			// the bottom-left corner at 309.
 			LeftBorder.Top = TopLeftCorner.Height;
@@ -106,18 +106,21 @@
 		}
 
 		/// <summary>
+		/// Fills the space between the two given corners with one strip, its middle image centred.
 		/// Example: Width 369, 50-pixel corners, middle 74 gives lineWidth 269, Middle.Left
 		/// 50+195/2=147, left width 97, Right.Left 221, right width 98; the right piece ends at
-		/// 319, where the right corner begins.
-		/// </summary>
-		private void SetUpHorizontalBorder(HorizontalBorderControls borderControl)
-		{
-			int lineWidth = Width - TopLeftCorner.Width - TopRightCorner.Width;
-			borderControl.Left.Left = TopLeftCorner.Width;
-			borderControl.Middle.Left = borderControl.Left.Left + (lineWidth - borderControl.Middle.Width) / 2;
-			borderControl.Left.Width = borderControl.Middle.Left - borderControl.Left.Left;
+		/// lineRight 319, where the right corner begins.
+		/// </summary>
+		private void SetUpHorizontalBorder(HorizontalBorderControls borderControl, PictureBox leftCorner, PictureBox rightCorner)
+		{
+			int lineLeft = leftCorner.Width;
+			int lineRight = Width - rightCorner.Width;
+			int lineWidth = lineRight - lineLeft;
+			borderControl.Left.Left = lineLeft;
+			borderControl.Middle.Left = lineLeft + (lineWidth - borderControl.Middle.Width) / 2;
+			borderControl.Left.Width = borderControl.Middle.Left - lineLeft;
 			borderControl.Right.Left = borderControl.Middle.Left + borderControl.Middle.Width;
-			borderControl.Right.Width = lineWidth - borderControl.Right.Left + TopLeftCorner.Width;
+			borderControl.Right.Width = lineRight - borderControl.Right.Left;
 		}
 
 		/// <summary>
